The confirm dialog spells out the same layout and settings twice, once for each of its two labels and once for each of its two buttons. Changing the text width or the button size means matching edits that can drift apart. Each shared setting should be stated once, with the dialog looking and behaving as it does today.

The body of Confirm builds two labels and two buttons with long one-line initializers. Both labels set AutoSize to false and UseMnemonic to false, and both start at 20 with a width of 380. Both buttons sit at 12 from the top of the footer and measure 110 by 32. The real differences, such as the heading font, the accent variant, the vertical positions and the dialog results, are buried among the repeated values. Someone who widens the text or drops the mnemonic setting on one label can easily miss the other.

I want one private method that makes a label from its text, top and height, and another that makes a footer button from its text, dialog result and left position. I leave the heading font and the accent variant out of the parameters, because each applies to only one control; setting them right after creation keeps them easy to spot. A font parameter would force the plain text label to pass something meaning "use the dialog's font", when today it simply sets none and takes the one assigned to dlg. Likewise the cancel button never sets a Variant, so it should keep whatever default FluentButton has, and I don't need to name that default. The footer panel is built once and has nothing to share.

The numbers must come out the same. The tag-saving code in frmMain passes the heading "Save tag change?" with the button texts "Save" and "Cancel". Today that heading gets the bounds 20, 16, 380, 30; a top of 16 and a height of 30 give the same rectangle through the shared method. "Cancel" gets 290, 12, 110, 32 now, and a left of 290 gives that again. A text such as "Drum & Bass" keeps its ampersand on display, since UseMnemonic stays false for both labels.

One thing does shift: the order in which properties are assigned. The accent variant is now set after DialogResult and Bounds instead of before them, and the heading font after its bounds. With AutoSize false the font doesn't resize the label, and the variant is probably just a drawing choice, though the FluentButton setter is worth a quick check. Confirm keeps its signature and its result, so callers need no change. A test that opens the dialog should pin the four rectangles, the semibold 13 point heading, the accent on the OK button only, and the dialog result of each button.

@@ -24,11 +24,13 @@
                 dlg.BackColor = Color.White;
                 dlg.Font = new Font("Segoe UI", 9.75f);
                 dlg.RightToLeft = rtl ? RightToLeft.Yes : RightToLeft.No;
-                Label lblHeading = new Label { Text = heading, Font = new Font("Segoe UI Semibold", 13f), AutoSize = false, Bounds = new Rectangle(20, 16, 380, 30), UseMnemonic = false };
-                Label lblText = new Label { Text = text, AutoSize = false, Bounds = new Rectangle(20, 52, 380, 70), UseMnemonic = false };
+                Label lblHeading = CreateLabel(heading, 16, 30);
+                lblHeading.Font = new Font("Segoe UI Semibold", 13f);
+                Label lblText = CreateLabel(text, 52, 70);
                 Panel footer = new Panel { Dock = DockStyle.Bottom, Height = 56, BackColor = Color.FromArgb(243, 243, 243) };
-                FluentButton ok = new FluentButton { Text = okText, Variant = FluentButtonVariant.Accent, DialogResult = DialogResult.OK, Bounds = new Rectangle(170, 12, 110, 32) };
-                FluentButton cancel = new FluentButton { Text = cancelText, DialogResult = DialogResult.Cancel, Bounds = new Rectangle(290, 12, 110, 32) };
+                FluentButton ok = CreateButton(okText, DialogResult.OK, 170);
+                ok.Variant = FluentButtonVariant.Accent;
+                FluentButton cancel = CreateButton(cancelText, DialogResult.Cancel, 290);
                 footer.Controls.AddRange(new Control[] { ok, cancel });
                 dlg.Controls.AddRange(new Control[] { lblHeading, lblText, footer });
                 dlg.CancelButton = cancel;
@@ -38,5 +40,26 @@
                 return dlg.ShowDialog(owner) == DialogResult.OK;
             }
         }
+
+        /// <summary>A label of the full text width that shows an ampersand as it stands.</summary>
+        private static Label CreateLabel(string text, int top, int height)
+        {
+            Label label = new Label();
+            label.Text = text;
+            label.AutoSize = false;
+            label.Bounds = new Rectangle(20, top, 380, height);
+            label.UseMnemonic = false;
+            return label;
+        }
+
+        /// <summary>A footer button that closes the dialog with the given result.</summary>
+        private static FluentButton CreateButton(string text, DialogResult result, int left)
+        {
+            FluentButton button = new FluentButton();
+            button.Text = text;
+            button.DialogResult = result;
+            button.Bounds = new Rectangle(left, 12, 110, 32);
+            return button;
+        }
     }
 }
